The memory consumption page gives the used share of each area only as a number such as 74.9%, plus a row colour that changes at 75 and 90 percent. Nobody can see at a glance how full an area is, or how close it is to the next level: 20% and 74% look the same apart from the digits. Show the share graphically in the percentage column as well, with both levels recognisable and the number still readable. An area with no share to show should look as it does today, and row colours and figures should stay unchanged.

The page is a read-only grid with one row per memory area, and the percentage column shows a double through the format "0.0'%'". The only visual help beside that text is the row's back colour, which OnCellFormatting sets to LightCoral, Khaki or PaleGreen depending on the area's state. That is three steps for a continuous quantity. Going by WarningPercentage, an area at 20% and one at 74% are both below 75, so both rows are pale green and only the digits tell them apart.

The colour also reports a level only once it has been reached. The useful question after a build is how much room is left before the next level, and to answer that today the reader has to know that the levels are 75 and 90. Those numbers exist only as constants in this control. A drawing that shows both the share and the two levels answers the question directly.

The cause is simply that the column is an ordinary text column with no painting of its own. The grid offers CellPainting for this, so I can keep the column type, the binding and the format, and add a thin bar on top of what is drawn already. A custom column and cell class would also work, but it would mean two more types for a single column. Putting a progress control into each cell would be worse, because child controls would have to follow every resize and scroll.

I considered filling the whole cell behind the text. The trouble is legibility: a selected cell uses the selection colours, typically light text on a dark back colour, and light text over a golden fill reads poorly. A strip of three pixels near the bottom edge stays mostly clear of the digits. It also has a small benefit: the selection colour covers the row colour in a selected cell, while the strip still carries the state in its own colour.

For the painting itself, I let the grid draw the cell normally with e.Paint and the parts it asked for, then draw the strip and mark the event as handled. Background, border, text and focus rectangle therefore remain the grid's work. The margin of three pixels keeps the strip off the border line and the focus rectangle. The strip consists of a track in the window colour, the filled part, and two one-pixel marks that stand slightly above and below the track at WarningPercentage and DangerPercentage. Using the same constants means the marks cannot drift away from the levels named there.

The handler has to be selective, because CellPainting is raised for every cell, headers included. A header has row index -1, and indexing the Rows collection with that would throw, so that check comes first. Then comes the column comparison, which is why the percentage column is now held in a field instead of being compared by a fixed position. Every case that fails a check returns without setting Handled, so the grid paints it as usual.

A share of zero needs a decision. CreateArea gives 0 when the device has no limit for the area, and it also gives 0 when the limit exists and nothing is used. The value alone does not separate the two. I draw nothing for 0, because an empty track would suggest a known limit where there may be none. The cost is that an unused area with a real limit has no track either, which seems acceptable since the text already says 0.0%. The comment on that case in CreateArea should mention the bar too.

The other end matters as well. The percentage is used * 100 / maximalSize, and nothing there caps it, so an area used beyond its limit gives more than 100. The text should keep showing the true figure, but the bar must not run out of the cell, so its width is capped at the full track. Very small shares have the opposite problem: truncation to whole pixels would make them vanish, so any positive share gets at least one pixel.

Some numbers make this concrete. Take a cell 206 pixels wide, which leaves a track of 200. A share of 74.9 shows 74.9% as text today and nothing else in the cell. With the bar it also fills 149 pixels and stops just short of the warning mark at 150. A share of 90 fills 180 pixels and meets the danger mark. A share of 130 fills all 200, and 0.2 comes to 0.4 pixels and is raised to 1.

The marks and the bar go through the same width calculation, so they round the same way: a share at a level always reaches its mark. The reverse holds only to the pixel. On a narrow column, a share just under a level can land on the same pixel as the level, and then the state colour and the digits still settle it. If the column is so narrow that the track would have no width, the handler leaves the cell to the grid.

The bar needs stronger shades than the rows, otherwise a pale green strip on a pale green row would disappear. IndianRed, Goldenrod and MediumSeaGreen follow the three row colours in the same order. The framework's shared brushes are enough here, so there is nothing to dispose on each paint. The editor page creates the control with its parameterless constructor, and that stays as it is. The sizes are fixed pixels, so on a high-resolution display the strip looks thinner; that is probably fine for a first version.

The width calculation is worth testing, so I keep it as an internal static method free of any grid or graphics object. A test should pin 0 giving 0, 0.2 on 200 giving 1, 75 and 90 on 200 giving 150 and 180, and both 100 and 130 giving 200, along with a track width of zero giving 0. The painting is better checked by eye: a selected cell, a row without a limit, a narrow column and the header row cover the cases where it could go wrong.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Shows, for the controller of the active application, how much of each memory area the last
-    /// build used against the limits of the device's target settings.
+    /// build used against the limits of the device's target settings. The used share is shown as a
+    /// number and as a bar with marks at the warning and danger levels.
     /// </summary>
     internal class MemoryConsumptionControl : UserControl
     {
@@ -25,7 +26,15 @@
         private const double WarningPercentage = 75;
         private const double DangerPercentage = 90;
 
+        /// <summary>
+        /// Height in pixels of the usage bar at the bottom of the percentage cell, and its distance
+        /// to the edges of the cell.
+        /// </summary>
+        private const int BarHeight = 3;
+        private const int BarMargin = 3;
+
         private readonly DataGridView grid;
+        private readonly DataGridViewColumn percentageColumn;
 
         public MemoryConsumptionControl()
         {
@@ -42,8 +51,10 @@
             this.AddColumn(nameof(MemoryArea.Name), Strings.AreaColumn);
             this.AddColumn(nameof(MemoryArea.UsedMemory), Strings.UsedColumn);
             this.AddColumn(nameof(MemoryArea.FreeMemory), Strings.FreeColumn);
-            this.AddColumn(nameof(MemoryArea.PercentageValue), Strings.PercentageColumn).DefaultCellStyle.Format = "0.0'%'";
+            this.percentageColumn = this.AddColumn(nameof(MemoryArea.PercentageValue), Strings.PercentageColumn);
+            this.percentageColumn.DefaultCellStyle.Format = "0.0'%'";
             this.grid.CellFormatting += this.OnCellFormatting;
+            this.grid.CellPainting += this.OnCellPainting;
             this.Controls.Add(this.grid);
 
             // The figures change with each build, so they are read again whenever the page is shown.
@@ -75,7 +86,7 @@
 
         private static MemoryArea CreateArea(string name, double used, int maximalSize)
         {
-            // A device without a limit for the area shows no share of it.
+            // A device without a limit for the area shows no share of it, and so no bar.
             double percentage = maximalSize > 0 ? used * 100 / maximalSize : 0;
             return new MemoryArea
             {
@@ -85,6 +96,27 @@
                 PercentageValue = percentage,
                 State = percentage >= DangerPercentage ? ConsumptionState.Danger : percentage >= WarningPercentage ? ConsumptionState.Warning : ConsumptionState.Safe,
             };
+        }
+
+        /// <summary>
+        /// Width in pixels of the given share on a track. A share above 100 % fills the track, and
+        /// a share above 0 stays visible with at least one pixel.
+        /// </summary>
+        internal static int GetBarWidth(double percentage, int trackWidth)
+        {
+            if (percentage <= 0 || trackWidth <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, (int)(Math.Min(percentage, 100) * trackWidth / 100));
+        }
+
+        private static Brush GetBarBrush(ConsumptionState state)
+        {
+            // Stronger shades of the row colours, so that the bar stands out from its row.
+            return state == ConsumptionState.Danger ? Brushes.IndianRed
+                : state == ConsumptionState.Warning ? Brushes.Goldenrod : Brushes.MediumSeaGreen;
         }
 
         private static string FormatBytes(double value)
@@ -116,5 +148,39 @@
             e.CellStyle.BackColor = area.State == ConsumptionState.Danger ? Color.LightCoral
                 : area.State == ConsumptionState.Warning ? Color.Khaki : Color.PaleGreen;
         }
+
+        private void OnCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Headers, other columns and areas without a share are painted by the grid alone.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.percentageColumn.Index
+                || !(e.Value is double percentage) || percentage <= 0
+                || !(this.grid.Rows[e.RowIndex].DataBoundItem is MemoryArea area))
+            {
+                return;
+            }
+
+            var track = new Rectangle(
+                e.CellBounds.Left + BarMargin,
+                e.CellBounds.Bottom - BarMargin - BarHeight,
+                e.CellBounds.Width - (2 * BarMargin),
+                BarHeight);
+            if (track.Width <= 0)
+            {
+                return;
+            }
+
+            e.Paint(e.ClipBounds, e.PaintParts);
+            e.Graphics.FillRectangle(SystemBrushes.Window, track);
+            e.Graphics.FillRectangle(GetBarBrush(area.State), track.Left, track.Top, GetBarWidth(percentage, track.Width), track.Height);
+
+            // The marks stand out of the bar by one pixel at the top and at the bottom.
+            foreach (double level in new[] { WarningPercentage, DangerPercentage })
+            {
+                int markLeft = track.Left + GetBarWidth(level, track.Width);
+                e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, markLeft, track.Top - 1, 1, track.Height + 2);
+            }
+
+            e.Handled = true;
+        }
     }
 }
